The video view stores MediaState but says nothing when it changes. Code that has to react when a video ends, or when it moves from playing to paused, must subscribe to PropertyChanged, compare property names as strings and read the state back. By then it has lost the state the video just left. Pages and view models need to follow playback properly, for example to leave a page once a video has finished. The view should announce each state change with both the old and the new state, and signal separately when playback reaches the end.

Today every bindable property on VideoPlayer goes through a private Create helper that calls BindableProperty.Create with only a name, a type, the declaring type and a default. Nothing registers a change callback, and the header comment says so plainly: no property reacts to being set. The renderer writes MediaState as playback moves on. Any consumer that wants to know about that has only the generic PropertyChanged event. It carries just the property name, so the handler must match the string "MediaState" and read MediaState again. The previous value is gone by then. A consumer that wants to tell "finished after playing" apart from "finished after a reset" would have to keep its own copy of the last state.

The program already cares about one transition in particular: the video page checks whether the view model's MediaState equals Finished. A player that raises a dedicated event on that transition gives such code something to hook directly, so it no longer has to compare states after the fact.

I want a typed event that carries both ends of the transition, plus a narrower event for the transition into Finished. The natural hook is the propertyChanged delegate of BindableProperty.Create, which is handed the bindable object, the old value and the new value. So the Create helper gains an optional callback parameter, defaulting to null, and passes it through by name as propertyChanged. Every other property keeps calling the helper with three arguments, so they still register no callback. Only MediaStateProperty passes a static handler. That handler casts the bindable to VideoPlayer and unboxes both values to MediaStateEnum. It raises MediaStateChanged with an event-args object holding OldState and NewState, and then raises PlaybackFinished when the new state is Finished.

I considered adding callbacks to every property, so that VideoSource or AutoPlay changes would also produce events. That is a larger and different concern: it is about the renderer starting or switching media, and the header comment still assigns that job to the renderer watching PropertyChanged. I also considered exposing a command that fires on Finished, in the style of the existing DisplayBackCommand and DisposeCommand. Those commands are set by the renderer and are null until assigned, though, and a notification has many possible listeners. An event fits that better than a single slot that one consumer could overwrite. The args class goes in the VideoControl namespace next to the view. It refers to the enum through the file's existing MediaStateEnum alias, because writing VideoPlayer.MediaStateEnum there would resolve to the class, as the header warns.

For an example, take a player whose renderer moves MediaState from Playing to Finished. Under the present lines, a subscriber sees PropertyChanged with name "MediaState", reads Finished, and has no record that the state was Playing. Under the new lines, a MediaStateChanged subscriber receives OldState Playing and NewState Finished, and a PlaybackFinished subscriber is then called once with EventArgs.Empty. A second example is Idle to Paused: MediaStateChanged arrives with OldState Idle and NewState Paused, and PlaybackFinished stays silent.

On edge cases: Xamarin.Forms calls the propertyChanged delegate only when the stored value actually changes. Writing Finished again while the state is already Finished raises neither new event, and the first PlaybackFinished is not repeated. The default value Idle is never "set", so constructing a player raises nothing. The default is a non-null enum, so the old value handed to the handler is always a valid MediaStateEnum and the unboxing casts are safe. The events fire on whichever thread the renderer uses to set MediaState. That is probably the UI thread, but it still has to be checked in each platform renderer, and the doc comments should not promise a thread. PropertyChanged keeps firing exactly as before, so existing subscribers in view models or bindings are unaffected. The relative order of PropertyChanged and the new events is whatever the framework does, and nothing should depend on it.

Two comments become false and need mending. The header claim that no property reacts to being set now has an exception for MediaState, and it should mention the two events. The Create helper's summary says it registers no change callback because the view only holds values. It needs to say instead that a callback is optional and only MediaState passes one. The IsBuffering remark that nothing coerces or checks values stays true, since the handler only reports changes and never alters what is stored.

Nothing that callers use today changes shape. MediaStateEnum keeps its namespace and members, and the MediaState property keeps its type and default. The new Create parameter is optional and private. The uses that compare against Controls.VideoPlayer.MediaStateEnum.Finished, and the view model field typed with the alias, compile exactly as before.

A test should pin down several behaviours. Setting MediaState from Idle to Playing raises MediaStateChanged once with Idle and Playing and does not raise PlaybackFinished. Moving to Finished raises MediaStateChanged first and PlaybackFinished second. Setting the same state again raises nothing, a freshly created player has raised nothing, and setting another property, such as IsBuffering, raises neither event.

@@ -1,6 +1,8 @@
 /*
- * Defines the media state enum and the video view's bindable properties. No property reacts to
- * being set, so the renderer has to watch PropertyChanged to start, stop or switch a video. The
+ * Defines the media state enum and the video view's bindable properties. Apart from MediaState, no
+ * property reacts to being set, so the renderer has to watch PropertyChanged to start, stop or
+ * switch a video. A change of MediaState raises MediaStateChanged with the old and new states, and
+ * PlaybackFinished as well when the new state is Finished. The
  * enum sits in its own namespace, named like the class, and a using alias brings it in. Inside the
  * VideoControl namespace, writing VideoPlayer.MediaStateEnum would resolve VideoPlayer to the
  * class and fail to compile.
@@ -41,7 +43,7 @@
         public static readonly BindableProperty AreControlsDisplayedProperty = Create(nameof(AreControlsDisplayed), typeof(bool), false);
         public static readonly BindableProperty CaptionProperty = Create(nameof(Caption), typeof(string), null);
         public static readonly BindableProperty IsInternetProperty = Create(nameof(IsInternet), typeof(bool), true);
-        public static readonly BindableProperty MediaStateProperty = Create(nameof(MediaState), typeof(MediaStateEnum), MediaStateEnum.Idle);
+        public static readonly BindableProperty MediaStateProperty = Create(nameof(MediaState), typeof(MediaStateEnum), MediaStateEnum.Idle, OnMediaStatePropertyChanged);
         /// <summary>
         /// No property coerces or checks its value, so any mix the renderer writes, such as Paused
         /// while IsBuffering is set, is stored as given.
@@ -59,12 +61,24 @@
         public static readonly BindableProperty StopCastingCommandProperty = Create(nameof(StopCastingCommand), typeof(ICommand), null);
 
         /// <summary>
-        /// Unlike ExtendedGrid's helper, this registers no change callback, because the view only
-        /// holds values.
+        /// The change callback is optional. Only MediaState passes one, to raise its events; the
+        /// other properties only hold values.
         /// </summary>
-        private static BindableProperty Create(string name, Type type, object defaultValue)
+        private static BindableProperty Create(string name, Type type, object defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
         {
-            return BindableProperty.Create(name, type, typeof(VideoPlayer), defaultValue);
+            return BindableProperty.Create(name, type, typeof(VideoPlayer), defaultValue, propertyChanged: propertyChanged);
+        }
+
+        private static void OnMediaStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (VideoPlayer)bindable;
+            var oldState = (MediaStateEnum)oldValue;
+            var newState = (MediaStateEnum)newValue;
+            player.MediaStateChanged?.Invoke(player, new MediaStateChangedEventArgs(oldState, newState));
+            if (newState == MediaStateEnum.Finished)
+            {
+                player.PlaybackFinished?.Invoke(player, EventArgs.Empty);
+            }
         }
 
         public string VideoSource { get => (string)GetValue(VideoSourceProperty); set => SetValue(VideoSourceProperty, value); }
@@ -73,6 +87,18 @@
         public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
         public bool IsInternet { get => (bool)GetValue(IsInternetProperty); set => SetValue(IsInternetProperty, value); }
         public MediaStateEnum MediaState { get => (MediaStateEnum)GetValue(MediaStateProperty); set => SetValue(MediaStateProperty, value); }
+
+        /// <summary>
+        /// Raised whenever MediaState takes a new value, with the state it leaves and the state it
+        /// enters. Setting the state it already holds raises nothing.
+        /// </summary>
+        public event EventHandler<MediaStateChangedEventArgs> MediaStateChanged;
+
+        /// <summary>
+        /// Raised after MediaStateChanged when MediaState becomes Finished.
+        /// </summary>
+        public event EventHandler PlaybackFinished;
+
         public bool IsBuffering { get => (bool)GetValue(IsBufferingProperty); set => SetValue(IsBufferingProperty, value); }
         public bool IsNoInternetAlertVisible { get => (bool)GetValue(IsNoInternetAlertVisibleProperty); set => SetValue(IsNoInternetAlertVisibleProperty, value); }
         public bool IsCasting { get => (bool)GetValue(IsCastingProperty); set => SetValue(IsCastingProperty, value); }
@@ -81,4 +107,19 @@
         public ICommand DisposeCommand { get => (ICommand)GetValue(DisposeCommandProperty); set => SetValue(DisposeCommandProperty, value); }
         public ICommand StopCastingCommand { get => (ICommand)GetValue(StopCastingCommandProperty); set => SetValue(StopCastingCommandProperty, value); }
     }
+
+    /// <summary>
+    /// Carries the state MediaState leaves and the state it enters.
+    /// </summary>
+    public class MediaStateChangedEventArgs : EventArgs
+    {
+        public MediaStateChangedEventArgs(MediaStateEnum oldState, MediaStateEnum newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public MediaStateEnum OldState { get; }
+        public MediaStateEnum NewState { get; }
+    }
 }
